Near-duplicate detection rests on the 64-bit average hash, which only records whether each cell of an 8x8 thumbnail is at or above the picture's mean brightness. Any tone change that is not a uniform shift, such as a gamma or contrast adjustment, moves the mean relative to the cells. Cells close to the mean then flip, and two copies of the same photo drift apart in similarity. We want a second 64-bit perceptual hash that is based on local brightness gradients. It should be comparable with the existing percentage similarity and should leave the current average and brightness hashes unchanged.

Today the class offers two hashes. AverageHash shrinks the picture to 8x8 luma and sets bit i when grey[i] >= mean. GetHash does the same at 16x16 and returns 256 booleans. Similarity counts differing bits of two ulongs and turns that into a percentage out of 64. Both hashes ask one question of every cell: is it at or above the global mean? This is a weak point. The mean is not preserved by non-linear tone changes, so cells that sit near it can land on either side after a re-export, a levels tweak or a gamma change.

Here is a short example with four cells instead of 64. Take the luma values 50, 100, 150 and 250. Their mean is 137.5, so the average-hash bits are 0, 0, 1, 1. Now darken the picture by squaring the normalised values, v*v/255. The cells become roughly 9.8, 39.2, 88.2 and 245, with a mean of about 95.5, and the bits become 0, 0, 0, 1. One bit in four has flipped although the picture is the same. Compare neighbours instead: is 50 brighter than 100, is 100 brighter than 150, and so on. The answers are the same before and after the darkening, because a monotone tone curve keeps the order of any two values. That is the idea behind a difference hash. It records, for each pair of horizontally adjacent cells, whether the left one is brighter than the right one.

So I want to add a DifferenceHash(Image) that returns a ulong. The picture is shrunk to 9 columns by 8 rows, which gives 8 comparisons per row and 64 bits in total. Bit y*8+x is set when grey[y*9+x] > grey[y*9+x+1]. This keeps the same row-major bit layout that AverageHash uses for its 8x8 grid. Because the result is an ordinary 64-bit value, Similarity can compare two difference hashes unchanged. It only XORs and counts bits and never relies on how the bits were produced. I still have to fix its summary, which currently talks only about average hashes. It should say that it works for any two 64-bit hashes of the same kind, and warn that comparing an average hash against a difference hash means nothing.

One alternative the code suggests is to make AverageHash more robust in place, for example by comparing against the median instead of the mean. I reject that. It would change values that callers already compute and probably store on the image info objects as AverageHash, and thresholds such as the 80 percent check used in the tests were presumably chosen against the current behaviour. A separate hash leaves every existing result bit-for-bit the same and lets callers opt in. Another option is to add a comparison for the 256-bit brightness list, but that list has the same mean-based weakness, so it would not help here.

The real obstacle is Shrink. It only takes a single size and draws a square bitmap, and a difference hash needs a 9x8 grid. Shrink is private, so I can change its signature to take a width and a height without affecting any caller outside the class. The bitmap, the destination rectangle, the loop bounds and the row stride in the index all have to use the two dimensions. Its comment says "size x size", so that has to change to describe width x height. AverageHash then calls Shrink(image, 8, 8) and GetHash calls Shrink(bitmap, 16, 16). Those are the same grids as today, so their output does not change at all. The drawing settings stay exactly as they are: TileFlipXY wrap mode, high-quality bilinear interpolation and high-quality pixel offset. Drawing a picture into a non-square 9x8 target just stretches it slightly, which is harmless for a hash that only compares neighbours.

On edge cases, I use strict > for the comparison on purpose. Equal neighbours give a zero bit, so a completely flat picture hashes to 0 rather than to a pattern caused by rounding noise. The average hash of a flat picture, by contrast, has every bit set, because every cell equals the mean and the test is >=. That is a nice contrast to mention in the summary-level thinking but nothing to act on. Pictures smaller than 9 pixels wide are simply scaled up by DrawImage, as they are today for the 8x8 and 16x16 grids, so no special case is needed. A picture with transparency behaves the same as in the other hashes, because the shrink path is shared.

I also update the class summary so it lists all three hashes. A reader of the class should learn that the difference hash exists without reading every member. Apart from the class summary, Similarity's summary, Shrink and its two callers, and the new method, nothing else in the file needs to change. The new method needs no extra imports. It uses only Shrink and plain bit operations on ulong, like AverageHash already does.

A test should pin down a few things. A flat grey picture gives a DifferenceHash of 0. A picture that gets steadily darker from left to right should give all 64 bits set, which is ulong.MaxValue, since every cell is brighter than its right neighbour. A left-to-right brightening gives 0. Most importantly, a picture and a gamma-adjusted copy of it should reach a Similarity of 100, or very near it after resampling, on the difference hash. The average hash of the same pair may score lower, and the test should show that gap. The existing tests that compare AverageHash and GetHash output should still pass untouched, which confirms that the Shrink rework did not alter the 8x8 and 16x16 results.

Wiring the new hash into the image info objects and into the search that currently compares AverageHash values is a separate step for the window code. This class only needs to offer the hash and a comparison that already fits it.

@@ -7,14 +7,14 @@
 namespace VisualImageFinder.Common
 {
     /// <summary>
-    /// Perceptual hashes of pictures: a 64-bit average hash and a 256-bit brightness hash.
+    /// Perceptual hashes of pictures: a 64-bit average hash, a 64-bit difference hash and a 256-bit brightness hash.
     /// </summary>
     public static class CalculatedHash
     {
         /// <summary>64-bit average hash: the picture shrunk to 8x8 grey, a bit set where a pixel is at least the mean.</summary>
         public static ulong AverageHash(Image image)
         {
-            double[] grey = Shrink(image, 8);
+            double[] grey = Shrink(image, 8, 8);
             double mean = Mean(grey);
             ulong hash = 0;
             for (int i = 0; i < grey.Length; i++)
@@ -27,10 +27,33 @@
             return hash;
         }
 
+        /// <summary>
+        /// 64-bit difference hash: the picture shrunk to 9x8 grey, a bit set where a pixel is brighter than its right neighbour.
+        /// Unlike the average hash it does not depend on the mean, so tone curves such as gamma or contrast changes leave it stable.
+        /// </summary>
+        public static ulong DifferenceHash(Image image)
+        {
+            double[] grey = Shrink(image, 9, 8);
+            ulong hash = 0;
+            int bit = 0;
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    if (grey[y * 9 + x] > grey[y * 9 + x + 1])
+                    {
+                        hash |= 1UL << bit;
+                    }
+                    bit++;
+                }
+            }
+            return hash;
+        }
+
         /// <summary>256 bits: the picture shrunk to 16x16 grey, a bit true where a pixel is at least the mean brightness.</summary>
         public static List<bool> GetHash(Bitmap bitmap)
         {
-            double[] grey = Shrink(bitmap, 16);
+            double[] grey = Shrink(bitmap, 16, 16);
             double mean = Mean(grey);
             List<bool> hash = new List<bool>(grey.Length);
             foreach (double value in grey)
@@ -40,7 +63,10 @@
             return hash;
         }
 
-        /// <summary>Percentage (0..100) of the 64 bits on which two average hashes agree.</summary>
+        /// <summary>
+        /// Percentage (0..100) of the 64 bits on which two 64-bit hashes agree.
+        /// Works for average hashes and difference hashes alike; compare only hashes of the same kind.
+        /// </summary>
         public static double Similarity(ulong hash1, ulong hash2)
         {
             ulong different = hash1 ^ hash2;
@@ -53,11 +79,11 @@
             return (64 - differentBits) * 100.0 / 64;
         }
 
-        // The picture drawn at size x size with smoothing, as luma values 0..255, row by row.
-        private static double[] Shrink(Image image, int size)
+        // The picture drawn at width x height with smoothing, as luma values 0..255, row by row.
+        private static double[] Shrink(Image image, int width, int height)
         {
-            double[] grey = new double[size * size];
-            using (Bitmap small = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            double[] grey = new double[width * height];
+            using (Bitmap small = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics graphics = Graphics.FromImage(small))
                 using (ImageAttributes attributes = new ImageAttributes())
@@ -65,15 +91,15 @@
                     attributes.SetWrapMode(WrapMode.TileFlipXY);
                     graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
                     graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    graphics.DrawImage(image, new Rectangle(0, 0, size, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                 }
 
-                for (int y = 0; y < size; y++)
+                for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < size; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         Color c = small.GetPixel(x, y);
-                        grey[y * size + x] = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                        grey[y * width + x] = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
                     }
                 }
             }
